The maze test's wall check only understands walls that lie across z. A link that runs along x is never tested against any wall. A wall that runs along z is judged as if it ran along x, so a link passing beside it counts as crossing it. The test can therefore miss links that pass through walls and wrongly expect links to be absent. The check should treat walls of either orientation correctly. It should also confirm that the maze's walls sit where that reading of them assumes, and be pinned by its own small examples.

The maze test builds a `crossesAWall` lambda over the positions of every object tagged "wall". It is used two ways. Each existing link must not cross a wall. Each pair of waypoints five apart with no wall between them must be linked, unless the player's body is in the way. The lambda holds only one rule. The two ends must lie on either side of the wall's z, and the link's x at that z must be within 5 of the wall's x. The comment's own example, (2.5, 7.5) to (2.5, 2.5) against a wall at (0, 5), fits that rule. It describes a wall standing on the boundary between two rows of tiles and running along x.

A maze has walls running the other way as well. They stand on boundaries between columns, at an x halfway between tile centres. The lambda never considers that orientation, and this causes two faults.

First, a link along x, such as (2.5, 22.5) to (7.5, 22.5), has both ends at the same z. The product of their offsets from any wall's z is then never negative, so such a link is never seen as crossing anything. A link through a wall at (5, 20) would pass the first check.

Second, a link along z beside such a wall, such as (2.5, 17.5) to (2.5, 22.5), has ends on either side of z 20. Its x of 2.5 is within 5 of the wall's x of 5. The current rule therefore reports a crossing where there is none. In the first check that turns a legal link into a failure. In the "misses" check it quietly drops a link the test should demand. Either way the test is proving less than it claims.

The wall's orientation has to come from somewhere. The other tests only handle wall positions, so I read orientation from the position itself. Tiles sit at multiples of 10 and are probably 10 wide, so a boundary lies 5 past a multiple of 10. A wall whose |z| mod 10 is 5 runs along x. Otherwise I take it to run along z and apply the same test with the axes swapped. Reading the wall's rotation would be more direct, but this file reads only the positions of scene objects' transforms, and I would rather not lean on rotation behaving as expected in the host engine. The crossing arithmetic itself is unchanged. I move it into a small helper taking across and along coordinates, so both orientations share one formula instead of two hand-copied ones.

Because the orientation is inferred, the maze test should also assert what the inference rests on. Every maze wall must lie on a boundary in exactly one axis. That check sharpens the test rather than loosening it. If the generator ever placed a wall off the grid, the test would say so plainly instead of silently misjudging links. In a freshly loaded Main only the generator's walls carry the tag. The walls other tests place with `Place(WallTile, …)`, such as one at (2.5, 0, 7), belong to those tests' own scenes and do not reach this check.

The lambda stays as a thin wrapper over a new static `CrossesAWall(walls, a, b)`, so both uses inside the maze test read as before. The comment above it is rewritten, since its description of the rule would become incomplete. No name that other tests use changes. `Do`, `Place`, `Shoot`, `Bullets` and the rest stay exactly as they are.

A separate fact pins the helper with a wall at (0, 5) and a wall at (5, 20). The comment's example, (2.5, 7.5) to (2.5, 2.5), still crosses under both rules. (2.5, 22.5) to (7.5, 22.5) gives false today but true now: the ends straddle x 5, and the z of 22.5 is within 5 of 20. (2.5, 17.5) to (2.5, 22.5) gives true today, through the false hit on the wall at (5, 20), and false now, because both ends lie on the same side of x 5. (7.5, 7.5) to (7.5, 2.5) stays false, since x 7.5 is 7.5 from the wall at (0, 5), beyond its reach. These four cases cover a true crossing in each orientation, the former false positive and a near miss past a wall's end.

@@ -54,6 +54,26 @@
 	{
 		// The crate stands just ahead of the player, so one shot at it picks it up.
 		Shoot(Place(Manager.ammo, 2.5f, 1, 4.5f).transform.position);
+	}
+
+	/// <summary>
+	/// Whether the straight link from a to b passes through one of the walls. A wall stands on a
+	/// tile boundary and is 10 long: one whose z lies halfway between tile centres runs along x,
+	/// and one whose x lies halfway runs along z. The link crosses it when its ends lie on either
+	/// side of the wall's line and, where it meets that line, it is within 5 of the wall's centre.
+	/// </summary>
+	static bool CrossesAWall(List<Vector3> walls, Vector3 a, Vector3 b)
+	{
+		return walls.Any(w => Math.Abs(w.z) % 10 == 5
+			? Crosses(a.z, a.x, b.z, b.x, w.z, w.x)
+			: Crosses(a.x, a.z, b.x, b.z, w.x, w.z));
+	}
+
+	// Across is the axis the wall's line cuts; along is the axis the wall runs on.
+	static bool Crosses(float acrossA, float alongA, float acrossB, float alongB, float wallAcross, float wallAlong)
+	{
+		return (acrossA - wallAcross) * (acrossB - wallAcross) < 0
+			&& Math.Abs(alongA + (alongB - alongA) * (wallAcross - acrossA) / (acrossB - acrossA) - wallAlong) < 5;
 	}
 
 	[Fact]
@@ -98,10 +118,13 @@
 			Assert.Equal(0.8f, p.y);
 		}
 		List<Vector3> walls = Engine.Live().Where(g => g.tag == "wall").Select(g => g.transform.position).ToList();
-		// A link crosses a wall when its ends lie on either side of the wall's z and its x at that
-		// z is within 5 of the wall's centre; for example, (2.5, 7.5) to (2.5, 2.5) crosses a wall
-		// at (0, 5).
-		Func<Vector3, Vector3, bool> crossesAWall = (a, b) => walls.Any(w => (a.z - w.z) * (b.z - w.z) < 0 && Math.Abs(a.x + (b.x - a.x) * (w.z - a.z) / (b.z - a.z) - w.x) < 5);
+		// Every wall stands on a tile boundary in exactly one axis, which tells which way it runs.
+		Assert.All(walls, w => Assert.True((Math.Abs(w.x) % 10 == 5) != (Math.Abs(w.z) % 10 == 5), "wall at " + w));
+		// A link crosses a wall of either orientation when its ends lie on either side of the
+		// wall's line and it meets that line within 5 of the wall's centre; for example,
+		// (2.5, 7.5) to (2.5, 2.5) crosses a wall at (0, 5), and (2.5, 22.5) to (7.5, 22.5)
+		// crosses a wall at (5, 20).
+		Func<Vector3, Vector3, bool> crossesAWall = (a, b) => CrossesAWall(walls, a, b);
 		List<Vector3> points = MazeGenerator.sThePath.Select(wp => wp.myPosition).ToList();
 		Assert.NotEmpty(points);
 		foreach (WayPoint wp in MazeGenerator.sThePath)
@@ -115,6 +138,20 @@
 			foreach (Vector3 b in points.Where(b => Vector3.Distance(a, b) == 5 && Vector3.Distance(b, Player.transform.position) > 1 && !crossesAWall(a, b)))
 				Assert.True(wp.neighbors.Any(n => n.myPosition == b), a + " misses " + b);
 		}
+	}
+
+	[Fact]
+	public void TheWallCheckCatchesLinksAcrossWallsOfEitherOrientation()
+	{
+		List<Vector3> walls = new List<Vector3> { new Vector3(0, 0, 5), new Vector3(5, 0, 20) };
+		// Across the wall at z 5, which runs along x.
+		Assert.True(CrossesAWall(walls, new Vector3(2.5f, 1.5f, 7.5f), new Vector3(2.5f, 1.5f, 2.5f)));
+		// Across the wall at x 5, which runs along z.
+		Assert.True(CrossesAWall(walls, new Vector3(2.5f, 1.5f, 22.5f), new Vector3(7.5f, 1.5f, 22.5f)));
+		// Beside the wall at x 5, on a link along z that stays on one side of it.
+		Assert.False(CrossesAWall(walls, new Vector3(2.5f, 1.5f, 17.5f), new Vector3(2.5f, 1.5f, 22.5f)));
+		// Past the end of the wall at z 5.
+		Assert.False(CrossesAWall(walls, new Vector3(7.5f, 1.5f, 7.5f), new Vector3(7.5f, 1.5f, 2.5f)));
 	}
 
 	[Fact]
